An asset accepts a negative Offset or Length without complaint. The bad number stays stored, is carried into every copy, and only causes trouble later, far from the code that set it. Copying from a null asset fails with a bare null reference error that does not say what was missing.

Negative offsets and lengths should be refused when they are assigned, with an argument error that says which property was wrong and what the asset still holds. Copying from null should raise a proper argument error. Zero stays valid, and Size and Flags keep accepting any number.

The setters for Offset and Length are plain assignments. Whatever long arrives is stored, so a sign error in a caller's arithmetic or a misread number becomes part of the asset. Nothing fails at that moment. The copy constructor then takes both fields over directly, so the bad value also travels into each copy, and the place that finally trips over it can be a long way from the place that produced it.

Take an asset with Size 12, Offset 0 and Length 40. Today, assigning -5 to Offset succeeds, and reading Offset gives -5. Anyone who adds the two to find the end of the range gets 35, which looks entirely reasonable and hides the mistake. With the new setter the same assignment throws ArgumentOutOfRangeException, the exception's ActualValue is -5, and Offset still reads 0 because the check runs before the field is written.

The message should help whoever reads it in a log. It starts with the property name, says that it must not be negative, and then gives the size, offset and length the asset keeps. For the example that is "Offset of an asset must not be negative. The asset keeps size 12, offset 0, length 40." The framework adds the parameter name and the rejected value by itself when it builds the full text, so I do not repeat -5 in my own sentence. I use "value" as the parameter name, since that is what a setter's argument is called.

I considered putting Path or Hash in the message as a friendlier label. The popup code shows Path as a nickname and hands Hash to an avatar, so in that use those strings describe a person, and I would rather not spread them into exception text. Size is the better handle anyway: the same code uses it as the key for finding an entry, so a reader can trace the asset from it.

That same use is why I leave Size unchecked. It serves as a dictionary key and as the id in several requests, and a key has no natural lower bound that I can justify from this class. A negative one may be odd, but refusing it could break a lookup that works today. Flags stays open too: callers compare it with zero and reset it to zero, and a flags integer with its top bit set is legitimately negative. I write the reason down next to Size and the rule itself in the header, so that the difference between the properties does not look like an oversight.

Clamping negatives to zero would be the quieter alternative. I reject it because it swaps one wrong number for another and still tells nobody. Checking only in the copy constructor would also be too late, since the asset would already have been wrong for some time and the stack trace would point at the copier. The setter is the one spot where the culprit is still on the stack.

I also thought about refusing an Offset and Length whose sum exceeds the range of a long. The two are assigned separately, so a reused asset can pass through a combination that is only temporary, and someone may well use a very large Length to mean everything up to the end. A check on the pair would make the order of assignment matter. A check on each value alone does not, so I stop there.

The copy constructor has its own gap. Its first statement reads source.size, so a null source gives a NullReferenceException that names nothing. A check ahead of that line turns it into an ArgumentNullException for "source" with a sentence saying that an asset cannot be copied from null. Clone passes this, so it never reaches that branch. The copy can keep assigning fields directly, because the setters are the only public way in for an offset or length and the source has therefore been checked already.

Both exceptions are visible to callers. Code that catches NullReferenceException around a copy would no longer match, although relying on that seems unlikely. The more important question is whether anything assigns a negative Length or Offset on purpose, for instance -1 for unknown. The popup code passes Length on to a history request, and the class is a binary packet, so its values probably arrive from decoded data. Whatever fills these properties still has to be checked for such a marker before this goes out.

The check itself goes into one private instance method that returns the value when it is acceptable. Each setter then stays a single assignment, and the wording for the two properties cannot drift apart. It has to be an instance method because the message reports the asset's current numbers. During an object initializer those may still be the defaults: a new asset whose Length is set to -1 first reports size 0, offset 0, length 0, which is accurate for that moment.

Tests should pin the boundary: 0 and long.MaxValue are accepted for both properties, while -1 and long.MinValue throw. After a refused assignment the old value must still be readable, and the message must begin with the right property name, since a swapped name is the easiest mistake to make here. A null source should give ArgumentNullException with ParamName "source". Finally, a negative Size and a negative Flags should still be stored and survive a Clone, so that nobody later extends the rule to them by accident.

@@ -2,6 +2,9 @@
  * Holds one asset's numeric and text fields and copies them field by field in the copy
  * constructor, which Clone wraps. Every field is a number or an immutable string, so a clone never
  * shares mutable state with its source.
+ *
+ * Offset and Length refuse negative numbers at the moment they are assigned, so a bad value is
+ * reported where it comes from and is never carried into a copy. Size and Flags take any number.
  */
 using System;
 namespace App.Models {
@@ -22,9 +25,14 @@
         
         /// <summary>
         /// Strings are copied by reference, which is harmless because string is immutable; e.g.
-        /// setting copy.Path to "b" leaves source.Path as it was.
+        /// setting copy.Path to "b" leaves source.Path as it was. The numbers are copied without a
+        /// second check, because the source's own setters have already refused bad ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public Asset(Asset source) {
+            if (source == null) {
+                throw new ArgumentNullException("source", "Cannot copy an asset from null.");
+            }
             size = source.size;
             path = source.path;
             hash = source.hash;
@@ -34,6 +42,10 @@
             flags = source.flags;
         }
         
+        /// <summary>
+        /// Not range checked, unlike Offset and Length: callers also use this number as a lookup
+        /// key, and a key has no lower bound that this class could enforce.
+        /// </summary>
         public int Size {
             get {
                 return size;
@@ -70,21 +82,30 @@
             }
         }
         
+        /// <summary>
+        /// Zero or greater. A refused assignment leaves the previous offset in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public long Offset {
             get {
                 return offset;
             }
             set {
-                offset = value;
+                offset = RequireNotNegative("Offset", value);
             }
         }
         
+        /// <summary>
+        /// Zero or greater; zero is the value of a new Asset. A refused assignment leaves the
+        /// previous length in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public long Length {
             get {
                 return length;
             }
             set {
-                length = value;
+                length = RequireNotNegative("Length", value);
             }
         }
         
@@ -105,5 +126,22 @@
             Asset copy = new Asset(this);
             return copy;
         }
+        
+        /// <summary>
+        /// Returns value unchanged when it is zero or greater and throws otherwise. The message
+        /// names the property and the numbers the asset keeps; the exception itself adds the
+        /// refused value. Path and Hash stay out of the message because callers may put a user's
+        /// details in them.
+        /// </summary>
+        private long RequireNotNegative(string property, long value) {
+            if (value < 0) {
+                string message = property + " of an asset must not be negative."
+                    + " The asset keeps size " + size
+                    + ", offset " + offset
+                    + ", length " + length + ".";
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
     }
 }
